The code that handles using a field rune is harder to follow than it should be. The result that tells the game whether to handle an item use itself is repeated at every point where a rune is refused, so a refusal reads the same as a decision about the game. The test for whether the player still has the rune is written out twice, and the readiness check hands back an inventory that one of its two callers throws away. Please make each of these decisions readable in one place. Nothing a player sees, and no rune consumption, may change.

Use is a Harmony prefix, so its bool answers exactly one question: does the game's own UseItem run afterwards. The body does not read that way. It opens with a condition that recognises a rune, puts everything else inside that block, and returns false six times before a lone return true at the bottom. Five of those returns really mean that the rune cannot be used right now, and the sixth means that the dialogue is open.

The cause is that two decisions share one return value. Whether the game handles the item depends only on whether the item is a rune. Whether the player gets a dialogue depends on the player, the inventory, the wand, the wards and the popup. Once the item is known to be a rune, the first answer is fixed, yet every later check has to repeat it. Somebody adding another refusal who writes return true by mistake would let the game process the rune as an ordinary item.

So I want the prefix to settle its own question and stop there. It tests for anything that is not a rune, returns true for it, passes a rune on to a separate method called Ask, and returns false once. Ask returns nothing, so its early exits are plain returns and cannot be confused with an instruction to the game. The method name Use and its parameter names stay as they are, because Harmony binds prefix arguments such as __instance by name and the hook is probably attached by method name as well.

Inverting the recognition test needs some care. Today it requires a drop prefab that is not null and a name equal to Prefab. The inverse is a null drop prefab or a different name, with the null side first so that the name is never read from a missing object. Take an item whose drop prefab is named Wood: today the combined condition is false and control falls through to return true, and with the new test the name differs from Prefab and the prefix returns true at once. A null item gives null through the conditional access in both forms, and the answer is true in both.

For a rune, consider a living local player who has a popup open already and passes the readiness check. Today UnifiedPopup.IsVisible() is true and the method returns false, with no ring and no second dialogue. Afterwards Ask returns at that same check and the prefix then returns false. The game's UseItem is skipped in both cases, and the rune stays in the inventory.

I keep the order of the checks inside Ask as it is, because that order is visible to players. Ready can speak to the player, for example to ask for the command wand, and it runs before the popup checks. If the visibility check came first, someone without a wand who had another dialogue open would no longer get that message. The ring is still shown only once every check has passed, immediately before the popup is pushed, and both answers still hide it before popping the dialogue.

The second awkward spot is the out parameter on Ready. The method answers yes or no, but it also hands back the player's inventory through source. The prefix has no use for that and discards it with an underscore, while Create takes it and uses it in the payment callback. The value is nothing more than player.GetInventory(), which any holder of the player can ask for. Dropping the parameter leaves Ready with a single result, and Create fetches the inventory itself, right after the check has passed.

That moves the moment when the inventory is fetched. Today Ready reads it before looking at the wand; afterwards it is read only once the wand test has passed, and Create reads it once more. GetInventory is probably a plain accessor, so I expect no observable difference, and the whole sequence runs synchronously before the field is created. I considered returning the inventory, or null when the rune is not ready, but that would make a null check stand in for a yes or no question, which is less clear than what is there now.

The third spot is the ownership test. Ready rejects the rune when the inventory does not contain the item or its stack is below one, and the payment callback repeats the same expression before throwing. Both sites ask whether this exact item object is still there to be spent, so they ought to share one statement of it. I name that test Holds and word it positively: the inventory contains the item and the stack is at least one.

The stack bound has to come out exactly the same. With the item in the inventory and m_stack at 1, the present expression is false on both halves and the rune is accepted; Holds gives true and its negation accepts it too. With m_stack at 0, the present expression is true because 0 is below 1, and Holds gives false, so Ready refuses in both versions. An item that has left the inventory is refused whatever its stack says, in both versions.

It is tempting to drop the second ownership check, given that Create has just called Ready. I am leaving it where it is. The callback runs at a point that TestField.Create chooses, and the check guards the RemoveItem call directly. Sharing the wording makes the repetition cheap to keep, and the exception with its text stays put, so the message reported when the rune has gone does not change.

I am not touching the ward check that comes after the ownership test in Ready. It has a single user and states its rule once, so it does not suffer from the problem I am solving. I also avoid an enum of refusal reasons: several refusals are silent on purpose, and a result type would bring in a second vocabulary that nothing consumes.

Some comments have to follow the code. The opening description says that Use checks and asks, which will be true of Ask instead, so it should say that Use stops the game's own handling and passes the rune on. The remark inside the prefix about the confirm path being the only one that removes a rune belongs beside the method that opens the dialogue. The comment in Ready about the same item object and at least one in its stack remains accurate.

A test would need stand-ins for the game's player and popup, so checking this in the game is the more realistic route. What has to hold is that an ordinary item and a null item make the prefix return true, and that a rune makes it return false whether it is refused or the dialogue opens. Beyond that, declining must leave the stack as it was, confirming must remove exactly one, and a stack of one must still be accepted. The wand message should also still appear when another popup is open, since that pins the order of the checks.

@@ -1,9 +1,10 @@
 /*
  * Adds a craftable rune item and intercepts its use. With the command wand equipped and no
  * inaccessible ward in reach, the player confirms in a dialogue before TestField.Create builds a
- * field around them. Start hooks prefab registration and the UseItem prefix. Use checks and asks,
- * showing a boundary ring through Preview while the dialogue is open. Create checks again and
- * removes one rune from within TestField.Create's callback.
+ * field around them. Start hooks prefab registration and the UseItem prefix. Use stops the game's
+ * own handling of a rune and passes it to Ask, which checks and asks, showing a boundary ring
+ * through Preview while the dialogue is open. Create checks again and removes one rune from within
+ * TestField.Create's callback.
  */
 using System;
 using System.Linq;
@@ -151,45 +152,51 @@
     // from being consumed.
     static bool Use(Humanoid __instance, Inventory inventory, ItemDrop.ItemData item, bool fromInventoryGui)
     {
-        // Returning false skips the game's UseItem, so the rune is never consumed there; only the
-        // confirm path removes a rune, and every other item returns true.
-        if (item?.m_dropPrefab != null && item.m_dropPrefab.name == Prefab)
-        {
-            Player player = Player.m_localPlayer;
-            // Only the local player's own use, from their own inventory or with no inventory
-            // given, is handled.
-            if (player == null || !ReferenceEquals(__instance, player) || player.IsDead())
-                return false;
-            if (inventory != null && inventory != player.GetInventory()) return false;
-            if (!Ready(player, item, out _)) return false;
-            // Refuse while another dialogue is open, so the rune is never
-            // consumed unanswered.
-            if (UnifiedPopup.IsVisible()) return false;
-            if (!UnifiedPopup.IsAvailable())
-            {
-                FarmCommandWand.Say("No rune used: the confirmation window could not open.");
-                return false;
-            }
-            // The ring marks the position at the time of asking; Create uses the player's position
-            // when Yes is pressed.
-            Preview.Show(player.transform.position);
-            UnifiedPopup.Push(new YesNoPopup(
-                "Use the field rune?",
-                $"This levels and tills the ground within {Radius:0} m of you and removes " +
-                "the trees, rocks, wild plants, grown crops and creatures there, tame " +
-                "animals too. Buildings, seedlings and planted berry bushes stay, but the " +
-                "ground under them is flattened. This cannot be undone.",
-                () => { Preview.Hide(); UnifiedPopup.Pop(); Create(item); },
-                () => { Preview.Hide(); UnifiedPopup.Pop(); },
-                false, false));
-            return false;
-        }
-        return true;
-    }
-
-    static bool Ready(Player player, ItemDrop.ItemData item, out Inventory source)
-    {
-        source = player.GetInventory();
+        // Returning false skips the game's UseItem, so the rune is never consumed there. Every
+        // other item returns true and is left to the game.
+        if (item?.m_dropPrefab == null || item.m_dropPrefab.name != Prefab) return true;
+        Ask(__instance, inventory, item);
+        return false;
+    }
+
+    // Opens the dialogue when the rune can be used right now. Every early return leaves the rune
+    // unused; only the confirm path, through Create, removes one.
+    static void Ask(Humanoid user, Inventory inventory, ItemDrop.ItemData item)
+    {
+        Player player = Player.m_localPlayer;
+        // Only the local player's own use, from their own inventory or with no inventory
+        // given, is handled.
+        if (player == null || !ReferenceEquals(user, player) || player.IsDead()) return;
+        if (inventory != null && inventory != player.GetInventory()) return;
+        if (!Ready(player, item)) return;
+        // Refuse while another dialogue is open, so the rune is never
+        // consumed unanswered.
+        if (UnifiedPopup.IsVisible()) return;
+        if (!UnifiedPopup.IsAvailable())
+        {
+            FarmCommandWand.Say("No rune used: the confirmation window could not open.");
+            return;
+        }
+        // The ring marks the position at the time of asking; Create uses the player's position
+        // when Yes is pressed.
+        Preview.Show(player.transform.position);
+        UnifiedPopup.Push(new YesNoPopup(
+            "Use the field rune?",
+            $"This levels and tills the ground within {Radius:0} m of you and removes " +
+            "the trees, rocks, wild plants, grown crops and creatures there, tame " +
+            "animals too. Buildings, seedlings and planted berry bushes stay, but the " +
+            "ground under them is flattened. This cannot be undone.",
+            () => { Preview.Hide(); UnifiedPopup.Pop(); Create(item); },
+            () => { Preview.Hide(); UnifiedPopup.Pop(); },
+            false, false));
+    }
+
+    // True while this exact item object is in the inventory with at least one in its stack.
+    static bool Holds(Inventory source, ItemDrop.ItemData item) =>
+        source.GetAllItems().Contains(item) && item.m_stack >= 1;
+
+    static bool Ready(Player player, ItemDrop.ItemData item)
+    {
         // Requires the command wand in the right hand and the same item object still in the
         // inventory with at least one in its stack.
         if (!FarmCommandWand.IsWand(player.GetRightItem()))
@@ -197,7 +204,7 @@
             FarmCommandWand.Say("Equip the command wand first, then use the field rune again.");
             return false;
         }
-        if (!source.GetAllItems().Contains(item) || item.m_stack < 1) return false;
+        if (!Holds(player.GetInventory(), item)) return false;
         // Vanilla protection still stops the player from changing areas they
         // cannot build in. The rune is never consumed beside such a ward.
         Vector3 at = player.transform.position;
@@ -223,7 +230,8 @@
         Player player = Player.m_localPlayer;
         // Ready runs again because time passes while the dialogue is open, and the rune, wand or
         // wards may have changed.
-        if (player == null || player.IsDead() || !Ready(player, item, out Inventory source)) return;
+        if (player == null || player.IsDead() || !Ready(player, item)) return;
+        Inventory source = player.GetInventory();
         Vector3 position = player.transform.position;
         bool paid = false;
         try
@@ -234,7 +242,7 @@
             {
                 // If the rune is gone the callback throws, and the message reports that no rune
                 // was used.
-                if (!source.GetAllItems().Contains(item) || item.m_stack < 1)
+                if (!Holds(source, item))
                     throw new InvalidOperationException("The rune is no longer in your inventory");
                 source.RemoveItem(item, 1);
                 paid = true;
